The migration history list loses the user's place every time it receives a new set of migrations. The selected rows, the focused row and the scroll position are dropped, even when the new set matches what is already on screen, so reading a long history on a busy cluster means finding the same row again and again. Rows that are still in the history should stay selected, focused and in view after an update. An identical set should leave the list untouched, and a set that cannot be read should leave the previous rows standing.

AddItems starts with Items.Clear() and then builds one ListViewItem per migration. Clearing throws away the item objects, and with them everything the control knows about the user's position: which rows are selected, which has the focus and how far the list is scrolled. Nothing in the method takes note of that state first, and nothing puts it back afterwards.

This matters because the method is not called just once per view. MigrationView calls AddItems with an empty DrsMigrationArray in one place and with the value of a change in another, so the same control is refilled whenever a change delivers a new array. The user does not ask for that refill and has no warning of it.

A small example shows the effect. Say the list shows migrations A, B and C with B selected, and the next array is D, A, B, C. Today the three rows go, four new ones arrive, and none is selected. With the new code the same four rows arrive in the same order, and the row for B, now at index 2, is selected again. If the next array is once more A, B, C, today the selection is still lost; the new code sees that nothing differs and returns before touching the control.

To carry a place across a refill I need a way to say that a new row is the same migration as an old one. The item objects cannot serve, since they are replaced. The lines here use only the machine, the time, the source and the destination of a migration, and those four texts describe it well enough for this purpose: the same machine moving between the same hosts at the same displayed time is, to the reader, the same row. I join the four texts into a key rather than rely on some other property of DrsMigration that I would first have to check.

Two migrations could still show the same four texts, because a time turned into text may be coarser than the moment itself. A plain key would then make the second row overwrite the first in a lookup. I therefore number repeats: the first such row gets 0 at the end of its key, the next gets 1, and so on. If the user selects the second of two identical rows, the second one comes back selected.

I considered merging the new array into the existing rows, removing the vanished ones and inserting the rest. It would keep the item objects, but it needs insertion at a position, and the columns have sorting switched on, so a position in the array may not be the position on screen. It would also depend on how ListViewEx handles insertion, which I would have to check. Refilling through the same AddItem, AddSubItem and Items.Add calls keeps the rows and their order as they come out today, and the place can be restored on top of that.

The bookkeeping belongs in MigrationHistoryList, which is an empty subclass at the moment. It can hold the keys in the order they were added and a lookup in each direction between key and item. I do not want to read the texts back from the subitems, because the time column has its own column style and the control may present that text in its own way. Keys kept beside the items avoid the question, and so does leaving Tag alone, which the control might use itself.

Reading has to come before clearing. Today the names are fetched inside the loop, after the list has been emptied, so if GetName throws on the third migration the user is left with two rows. Reading every text into plain row objects first means such a failure reaches the caller as before, but the old rows are still there. It also gives me the complete set of keys to compare with what is shown. Each name is still asked for once per migration, so the number of lookups does not grow.

Scrolling needs more thought than selection. If the list is at its very top, the user is probably watching for whatever comes first, and holding on to the old first row would hide a new one above it. So I save a scroll position only when the top row's index is greater than 0. Otherwise the refilled list simply stays at its start.

When the list is scrolled, the top row may itself have dropped out of the history. Saving only its key would then send the user back to the start. I save the keys from the top row down to the last one, and the first of them that survives becomes the row to return to. With 40 rows and the top row at index 20, that is 20 keys. If the new array puts one extra row in front, the old top row is found at index 21; if that row has gone, the one after it is tried.

EnsureVisible only scrolls as far as it must, so calling it for a row further down would leave that row at the bottom edge. Going to the last row first and then back to the wanted one makes the list scroll upwards and stop with the row at the top edge, or leaves it within the last page if it is near the end. I do this after EndUpdate, because scrolling while redrawing is suspended is less dependable. The refill itself runs between BeginUpdate and EndUpdate in a try and finally, so an exception while adding cannot leave the control frozen.

Some losses are correct. An empty array clears everything, including the remembered keys, so a later history starts with no selection carried over; that fits a view being reset for another cluster, which is probably what MigrationView's empty array is for. A machine or host that is renamed changes its key, so the row is refreshed with the new name but its selection goes. That is a fair price for never marking a wrong row.

The early return must not mistake a partly filled list for a complete one. A key is remembered only after its item has been added, so if adding fails halfway the remembered keys are fewer than the rows that were asked for, and the next call, even with the same array, refills. The comparison looks at the count first and then at each key in order, so a reordered array also counts as different and is shown in its new order, as today. The signature of AddItems does not change, and both calls in MigrationView keep compiling.

A test should fill the view, select B and give it D, A, B, C, then check for four rows with only B selected. It should also pass the same array twice and confirm that the item objects are the same ones, drop a selected migration and expect no selection, and use two identical migrations with only the second selected. The scroll cases need a created handle and enough rows to overflow: one with the list at the top, one scrolled down, and one where the top row has vanished. An array whose name lookup throws should leave the earlier rows in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a cluster's DRS migration history as a details list with four columns: virtual machine,
  * time, source host and target host. AddItems replaces the list's contents with one row per
- * migration. The columns, their widths and texts come from resources in the designer code.
+ * migration, and keeps the selection, focus and scroll position on the rows that remain. The
+ * columns, their widths and texts come from resources in the designer code.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -13,7 +15,128 @@
 
 namespace VpxClient.Cluster.Migration {
     public class MigrationHistoryList : EvteTo.CustomControls.ListViewEx {
+        // The keys of the rows in the order they were added, and the lookups between a key and
+        // the item that shows it.
+        private ArrayList mRowKeys = new ArrayList();
+        private Hashtable mItemsByKey = new Hashtable();
+        private Hashtable mKeysByItem = new Hashtable();
+
         public MigrationHistoryList() {
+        }
+
+        /// <summary>
+        /// Tells whether the list already shows exactly these rows, in this order.
+        /// </summary>
+        internal bool ShowsRows( ArrayList rows ) {
+            if( rows.Count != mRowKeys.Count ) {
+                return false;
+            }
+            for( int i = 0; i < rows.Count; i++ ) {
+                if( ( (MigrationHistoryRow)rows[i] ).Key != (string)mRowKeys[i] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal void ClearRows() {
+            Items.Clear();
+            mRowKeys.Clear();
+            mItemsByKey.Clear();
+            mKeysByItem.Clear();
+        }
+
+        /// <summary>
+        /// Records which item shows a row. Call it only after the item is in the list.
+        /// </summary>
+        internal void RememberRow( string key, ListViewItem item ) {
+            mRowKeys.Add( key );
+            mItemsByKey[key] = item;
+            mKeysByItem[item] = key;
+        }
+
+        /// <summary>
+        /// Notes the selection, focus and scroll position by row key, so that they can be found
+        /// again after the items have been replaced.
+        /// </summary>
+        internal MigrationHistoryPlace SavePlace() {
+            MigrationHistoryPlace place = new MigrationHistoryPlace();
+            foreach( ListViewItem item in SelectedItems ) {
+                place.SelectedKeys.Add( mKeysByItem[item] );
+            }
+            if( FocusedItem != null ) {
+                place.FocusedKeys.Add( mKeysByItem[FocusedItem] );
+            }
+            // A list at its very top stays there, so that new first rows are not hidden.
+            ListViewItem top = TopItem;
+            if( top != null && top.Index > 0 ) {
+                for( int i = top.Index; i < Items.Count; i++ ) {
+                    place.KeysFromTop.Add( mKeysByItem[Items[i]] );
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts back what SavePlace noted, for those rows that are still in the list.
+        /// </summary>
+        internal void RestorePlace( MigrationHistoryPlace place ) {
+            foreach( ListViewItem item in FindItems( place.SelectedKeys ) ) {
+                item.Selected = true;
+            }
+            foreach( ListViewItem item in FindItems( place.FocusedKeys ) ) {
+                item.Focused = true;
+            }
+            ArrayList fromTop = FindItems( place.KeysFromTop );
+            if( fromTop.Count > 0 ) {
+                // Coming back up from the last row leaves the wanted row at the top edge.
+                EnsureVisible( Items.Count - 1 );
+                EnsureVisible( ( (ListViewItem)fromTop[0] ).Index );
+            }
+        }
+
+        private ArrayList FindItems( ArrayList keys ) {
+            ArrayList items = new ArrayList();
+            foreach( string key in keys ) {
+                if( key != null && mItemsByKey.Contains( key ) ) {
+                    items.Add( mItemsByKey[key] );
+                }
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// The user's place in the list, held as row keys. KeysFromTop runs from the top visible row to
+    /// the last row, and is empty when the list is not scrolled.
+    /// </summary>
+    internal class MigrationHistoryPlace {
+        public readonly ArrayList SelectedKeys = new ArrayList();
+        public readonly ArrayList FocusedKeys = new ArrayList();
+        public readonly ArrayList KeysFromTop = new ArrayList();
+    }
+
+    /// <summary>
+    /// The texts of one migration. The key is made of these texts and the number of earlier rows
+    /// with the same texts, so it is unique within one set of rows.
+    /// </summary>
+    internal class MigrationHistoryRow {
+        public readonly string VirtualMachine;
+        public readonly string Time;
+        public readonly string SourceHost;
+        public readonly string TargetHost;
+        public readonly string Key;
+
+        public MigrationHistoryRow( Vmomi.Cluster.DrsMigration mig, Hashtable repeats ) {
+            VirtualMachine = mig.Vm.GetName();
+            Time = mig.Time.ToString();
+            SourceHost = mig.Source.GetName();
+            TargetHost = mig.Destination.GetName();
+
+            string texts = VirtualMachine + "\n" + Time + "\n" + SourceHost + "\n" + TargetHost;
+            int earlier = repeats.Contains( texts ) ? (int)repeats[texts] : 0;
+            repeats[texts] = earlier + 1;
+            Key = texts + "\n" + earlier.ToString();
         }
     }
 
@@ -31,21 +154,45 @@
         }
 
         /// <summary>
-        /// Clears the list before adding rows, so each call shows only the given migrations, and an
-        /// empty array leaves the list empty.
+        /// Each call shows only the given migrations, and an empty array leaves the list empty. Rows
+        /// that were there before keep their selection, focus and scroll position, and a set equal
+        /// to the one shown leaves the list untouched.
         /// </summary>
         public void AddItems( Vmomi.Cluster.DrsMigrationArray Migrations ) {
-            mMigrationHistoryList.Items.Clear();
+            // All texts are read before the list is touched, so a failure here leaves the old rows.
+            ArrayList rows = new ArrayList();
+            Hashtable repeats = new Hashtable();
             foreach( Vmomi.Cluster.DrsMigration mig in Migrations ) {
-                ListViewItem item;
-                item = mMigrationHistoryList.AddItem( mig.Vm.GetName(), 0 );
-                // Subitems are added in the same order as the columns, time, source, then
-                // destination, so each value lands under its header.
-                mMigrationHistoryList.AddSubItem( item, mig.Time.ToString(), 0 );
-                mMigrationHistoryList.AddSubItem( item, mig.Source.GetName(), 0 );
-                mMigrationHistoryList.AddSubItem( item, mig.Destination.GetName(), 0 );
-                mMigrationHistoryList.Items.Add( item );
-            }
+                rows.Add( new MigrationHistoryRow( mig, repeats ) );
+            }
+            if( mMigrationHistoryList.ShowsRows( rows ) ) {
+                return;
+            }
+
+            MigrationHistoryPlace place = mMigrationHistoryList.SavePlace();
+            mMigrationHistoryList.BeginUpdate();
+            try {
+                mMigrationHistoryList.ClearRows();
+                foreach( MigrationHistoryRow row in rows ) {
+                    AddRow( row );
+                }
+            } finally {
+                mMigrationHistoryList.EndUpdate();
+            }
+            // Scrolling is left until the list draws again.
+            mMigrationHistoryList.RestorePlace( place );
+        }
+
+        private void AddRow( MigrationHistoryRow row ) {
+            ListViewItem item;
+            item = mMigrationHistoryList.AddItem( row.VirtualMachine, 0 );
+            // Subitems are added in the same order as the columns, time, source, then
+            // destination, so each value lands under its header.
+            mMigrationHistoryList.AddSubItem( item, row.Time, 0 );
+            mMigrationHistoryList.AddSubItem( item, row.SourceHost, 0 );
+            mMigrationHistoryList.AddSubItem( item, row.TargetHost, 0 );
+            mMigrationHistoryList.Items.Add( item );
+            mMigrationHistoryList.RememberRow( row.Key, item );
         }
         /// <summary>
         /// Disposes the designer container only when called from Dispose, and not during
